When a user scrolls or picks another folder while a page of contact cards is still being built, the panel can end up mixing contacts from two pages or folders, or holding more cards than one page. The panel should always show only the latest page requested.

The fill loop walks index from StartPoint to EndPoint and calls AddBusinessCardCntrl when it needs another card. That method calls Application.DoEvents after putting the card in the panel, so waiting input is handled in the middle of the loop. A wheel turn or a folder selection handled there probably runs a complete second fill before control returns. The first fill then carries on as if nothing happened, still reading rows from its own p_objCurrentDT but comparing index against the live this.EndPoint, which may have moved.

Take a window of 0 to 19 and a page step of 20 over 45 rows, with a wheel turn handled just after the card for row 5 is added. The nested fill presents rows 20 to 39. Under the present lines the outer loop resumes at index 6 and now runs up to 39, so it processes 34 more rows over a finished page, mixing both pages and growing the panel past 20 cards. With the new check StartPoint is 20 while fillStartPoint is 0, so the outer fill returns and the newer page stays. For a folder switch, StartPoint may be 0 both times, but SelectedContactDT is no longer the table the outer fill was given, so it returns as well.

Dropping Application.DoEvents would close the gap, but its comment says it is there so that cards appear one by one, and I want to keep that. Ignoring input during a fill would lose the user's latest choice. Letting the older fill give way keeps both. Comparing the start row and the table is enough to recognise a newer request, so I need no extra state on the control. The return has to leave the method rather than just the loop, because any tidying after the loop would work from the older fill's count.

If the window moves away and back during one pause, both values match and the outer fill continues; it then presents rows of the same page, which is harmless. An uninterrupted fill never meets the condition and proceeds as before. A test should trigger a page move, and separately a folder selection, while a card is being added, then check that the cards match the latest window in order and number no more than one page.

@@ -271,6 +271,8 @@
             {
                 if ((p_objCurrentDT != null))
                 {
+                    // Remembered so that this fill can tell when a newer one has moved the window.
+                    int fillStartPoint = this.StartPoint;
                     for (int index = this.StartPoint; index <= this.EndPoint; index++)
                     {
                         try
@@ -291,6 +293,14 @@
                             else
                             {
                                 this.AddBusinessCardCntrl(p_objCurrentDT.Rows[index]);
+                                // Adding a card handles pending window messages, so the user may
+                                // have scrolled or selected another folder meanwhile. That newer
+                                // fill has already run, and this one must leave its cards alone.
+                                if (this.StartPoint != fillStartPoint
+                                    || !object.ReferenceEquals(this.SelectedContactDT, p_objCurrentDT))
+                                {
+                                    return;
+                                }
                             }
                             requiredControlCount += 1;
                         }
@@ -375,7 +385,9 @@
                     objContactDisplayUI.OnFetchingContact += new ContactBusinessCard.FetchContactObject(this.f_objEmptyContact_OnFetchingContact);
                     this.flowLayoutContactBase.Controls.Add(objContactDisplayUI);
                     // DoEvents handles pending window messages so each card appears as it is added
-                    // rather than after the whole page is built.
+                    // rather than after the whole page is built. A wheel turn or folder selection
+                    // handled here can start a newer fill; AddORInitControls checks for that after
+                    // each added card.
                     Application.DoEvents();
                 }
             }
